The frame-stepping helper in the rule tests loops until its condition holds, and its comment admits that a condition that never holds never returns. If the battle timer skips the awaited value, or a change stops it counting, the timer tests hang instead of failing. Waiting should have a limit in game seconds and fail with a message naming what was awaited. The timer checks should also be sharper: one tick should take about one second, and the label should be checked at a whole minute and one second after 2:05.

StepUntil takes only a Func<bool> and runs `while (!done()) Engine.Frame(Engine.FrameTime);`. Its summary says plainly that a condition that never becomes true never returns. Three tests use it on the timer. ClearPaysOnce… waits for GetTime() == 47, TimeLabelShowsMinutesAndPaddedSeconds waits for 125 and then 9, and GameOverNeverFollowsAClear waits for 1. All of them compare for equality on an exact value. If the timer ever jumps past that value, stops, or starts below it, the loop spins forever. The runner then shows a hung test with no hint of which value it was waiting for. That is the weakness I want to close.

The option I add is a limit counted in game seconds, plus a short description of what is awaited. StepUntil keeps a float `elapsed` and adds Engine.FrameTime after each frame. Before each frame it asserts `elapsed < limit`, and the failure message reads "still waiting for <what> after <limit> s". The condition is checked first on every pass, so a condition that comes true on the last frame inside the limit still passes. The assert only fires when another frame would be needed past the limit. For example, with a limit of 1.1 the loop may run frames until elapsed reaches 1.1. If the condition is still false at that point, the test fails instead of running another frame.

I considered a simple frame counter. Counting in seconds fits better, because every caller thinks in timer seconds, and a seconds limit does not depend on the value of Engine.FrameTime. I also considered an overall test timeout in the runner. That would stop the hang but would not name the awaited condition, and it would not let a single call say "this must happen within about one second". That second use is what sharpens the timer tests.

The limit defaults to 600 game seconds. Every existing wait is a countdown from the stage's starting time. That start is at least 125, since the label test reaches 125, and is probably well under ten minutes, so the default should not change any current outcome. The description is a required parameter, not an optional one, so every call site names its wait. StepUntil is private to this class, so only these call sites change.

Once the limit exists, the label test can check the tick rate. After stepping to 125, it waits for 124 with a 1.1-second limit. Today a slower timer would still pass that test. With the new call, a timer that takes longer than about a second per tick fails, naming "124 seconds left". The 1.1 leaves room for frame rounding without letting a second tick slip through. At 124 the label must read "2:04". The test then waits for 60 and checks "1:00", which covers zero seconds padded to two digits at a whole minute. The existing 9 → "0:09" check stays as it is. The comment above these waits is widened to mention the new values.

The other call sites change only by gaining a description: "47 seconds left" in the clear-payout test and "1 second left" in the game-over test. Their assertions and comments stay as they are. The file header currently says Summon and StepUntil drive single frames through Engine.Frame. It gains a sentence saying StepUntil carries a limit in game seconds and fails with the awaited condition named, so the header matches the helper. The helper's own summary loses the "never returns" line, because that is no longer true.

For edge cases: a condition already true on entry runs no frames and never reaches the assert, exactly as before. A limit of zero with a false condition fails at once, which is reasonable. The elapsed sum can pick up float error over many frames. For a 600-second default that only shifts the cut-off by a fraction of a frame, and for the 1.1 limit the 0.1 margin absorbs it.

What the tests now pin down: the label at 2:05, 2:04, 1:00 and 0:09; that consecutive ticks are about one second apart; and, for every timer wait, that a missed or stalled value shows up as a named failure instead of a hang.

@@ -5,7 +5,8 @@
  * DifMonsterScript.Hit or DifGoalScript.Hit directly, so a branch can be hit without timing a
  * whole battle. Theories pair inputs with expected numbers, and each case's comment names the
  * branch it covers. Summon and StepUntil drive single frames through Engine.Frame, which reaches
- * exact timer values that Wait's larger steps could skip over.
+ * exact timer values that Wait's larger steps could skip over. StepUntil also carries a limit in
+ * game seconds and fails the test with the awaited condition named once the limit passes.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,12 +29,19 @@
 	}
 
 	/// <summary>
-	/// Steps one frame at a time until the condition is true; a condition that never becomes true
-	/// never returns.
+	/// Steps one frame at a time until the condition is true. A condition still false after the
+	/// limit, counted in game seconds, fails the test with the description of what was awaited,
+	/// so a timer that skips the awaited value stops the test instead of hanging it.
 	/// </summary>
-	static void StepUntil(System.Func<bool> done)
-	{
-		while (!done()) Engine.Frame(Engine.FrameTime);
+	static void StepUntil(System.Func<bool> done, string what, float limit = 600f)
+	{
+		float elapsed = 0f;
+		while (!done())
+		{
+			Assert.True(elapsed < limit, "still waiting for " + what + " after " + limit + " s");
+			Engine.Frame(Engine.FrameTime);
+			elapsed += Engine.FrameTime;
+		}
 	}
 
 	[Theory]
@@ -165,7 +173,7 @@
 		StartBattle(3, ("MonsterClearStage", 5), ("MonsterZombieGold", 0));
 		DifMainScript main = Get<DifMainScript>("Root");
 		// Stopping at 47 seconds left gives a time bonus of 47 x 14% = 6.58, shown as 7MP.
-		StepUntil(() => main.GetTime() == 47);
+		StepUntil(() => main.GetTime() == 47, "47 seconds left");
 		DifGoalScript goal = Get<DifGoalScript>("Goal");
 		goal.Hit(3f);
 		goal.Hit(3f);
@@ -197,10 +205,16 @@
 	{
 		StartBattle(1);
 		DifMainScript main = Get<DifMainScript>("Root");
-		// 125 seconds is shown as 2:05 and 9 as 0:09, with seconds padded to two digits.
-		StepUntil(() => main.GetTime() == 125);
+		// 125 seconds is shown as 2:05, 124 as 2:04, 60 as 1:00 and 9 as 0:09, with seconds
+		// padded to two digits.
+		StepUntil(() => main.GetTime() == 125, "125 seconds left");
 		Assert.Equal("2:05", Text("TimeLabel"));
-		StepUntil(() => main.GetTime() == 9);
+		// One tick must come about a second later; a slower timer fails here by name.
+		StepUntil(() => main.GetTime() == 124, "124 seconds left", 1.1f);
+		Assert.Equal("2:04", Text("TimeLabel"));
+		StepUntil(() => main.GetTime() == 60, "60 seconds left");
+		Assert.Equal("1:00", Text("TimeLabel"));
+		StepUntil(() => main.GetTime() == 9, "9 seconds left");
 		Assert.Equal("0:09", Text("TimeLabel"));
 	}
 
@@ -231,7 +245,7 @@
 	{
 		StartBattle(1);
 		DifMainScript main = Get<DifMainScript>("Root");
-		StepUntil(() => main.GetTime() == 1);
+		StepUntil(() => main.GetTime() == 1, "1 second left");
 		// The clear lands with one second left, so the timer then reaching 0 must not show the
 		// failure sprite.
 		Get<DifGoalScript>("Goal").Hit(5f);
